Scrolling and repainting the order grid does needless work. When an order matches more than one colour rule, for example approved and settled, painting each cell switches the whole row through every matching colour, and each switch can trigger another repaint. Painting a row that already has its final colour should leave the row's style alone. Colours must stay the same for every row whose Status and CheckFlag convert cleanly.

The painting handler runs once for every visible cell, yet what it decides is a property of the whole row. Each of its four rules writes directly to the row's DefaultCellStyle.ForeColor, and the last match wins. That gives the right final colour, but the intermediate colours are really assigned to the row on the way. A real change of ForeColor on a row style makes the DataGridView repaint, so the handler can request new painting from inside painting.

Take a row with an empty ReversedOrderID, CheckFlag 1 and a Status equal to Settled. The first painted cell sets #0000FF and then #0000CC. The next cell finds #0000CC, sets #0000FF again and then returns to #0000CC, which is two real style changes per cell, indefinitely. With the new lines, the first cell works out #0000CC in a local variable and assigns it once. Every later cell works out #0000CC, sees that the row already has it, and writes nothing. A reversed row with CheckFlag 1 behaves the same way: today it alternates between #ED1C24 and #0000FF, and afterwards it settles on #0000FF. Approved and settled orders are probably common in this report, so this is not a rare combination.

I keep the rules in their present order and only redirect their result into a local Color. Testing the strongest rule first and stopping there would save a little more, but it would skip the CheckFlag conversion for settled rows and so hide a bad value that raises an exception today. Moving the colouring to the point where the grid is bound would avoid the per-cell work altogether, but then every place that binds or changes rows would have to remember to call it. Staying in the painting handler keeps the change local. I also read the row and its three cell values once each, because looking up a cell by column name searches the columns, and ReversedOrderID and Status are currently looked up repeatedly for each painted cell.

A row that matches no rule is not assigned any colour today, so I start from Color.Empty and skip the assignment if nothing matched. The values stay as object, so Convert.ToByte receives exactly what it receives now. One small difference remains: if a conversion throws partway through, a colour chosen by an earlier rule is no longer applied to the row. The exception still reaches the same catch, and I accept that difference because such a row holds invalid data anyway. The summary comment has to say that the colour is assigned only when it differs.

A test should paint an approved and settled row twice while counting RowDefaultCellStyleChanged events, and expect #0000CC with no further event during the second paint. It should do the same for a reversed row with CheckFlag 1, expecting #0000FF. Single-rule rows should still give #ED1C24 and #DB7093, and a row without any match should keep its existing colour.

@@ -229,7 +229,8 @@
         }
 
         /// <summary>
-        /// Sets the whole row's text colour each time one of its cells is painted. The checks run
+        /// Works out the row's text colour each time one of its cells is painted, and assigns it
+        /// only when the row does not have that colour yet. The checks run
         /// in order (reversed, reversing, approved, settled), and the last match wins. For example,
         /// a row with CheckFlag 1 and Settled status ends up #0000CC, and a reversed row with
         /// CheckFlag 1 ends up #0000FF.
@@ -243,36 +244,50 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(dgvOrder.Rows[e.RowIndex].Cells["ReversedOrderID"].Value + ""))
-                {
-                    dgvOrder.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#ED1C24");//被冲正单据
+                DataGridViewRow row = dgvOrder.Rows[e.RowIndex];
+                object reversedOrderId = row.Cells["ReversedOrderID"].Value;
+                object status = row.Cells["Status"].Value;
+                object checkFlag = row.Cells["CheckFlag"].Value;
+
+                // The rules only choose the colour. Writing each match to the row style would
+                // change the style, and so request a repaint, for every painted cell.
+                Color foreColor = Color.Empty;
+                if (!string.IsNullOrEmpty(reversedOrderId + ""))
+                {
+                    foreColor = ColorTranslator.FromHtml("#ED1C24");//被冲正单据
                 }
 
                 // This is the exact opposite of the previous test, so the reversing colour applies
                 // only to rows that have not themselves been reversed.
-                if (string.IsNullOrEmpty(dgvOrder.Rows[e.RowIndex].Cells["ReversedOrderID"].Value + ""))
+                if (string.IsNullOrEmpty(reversedOrderId + ""))
                 {
                     // Status is tested for emptiness first, so Convert.ToByte never receives an
                     // empty cell. A value that does not fit in a byte throws and is caught below.
-                    if (!string.IsNullOrEmpty(dgvOrder.Rows[e.RowIndex].Cells["Status"].Value + "") && Convert.ToByte(dgvOrder.Rows[e.RowIndex].Cells["Status"].Value) == Convert.ToByte(Constant.InvoiceStatus.AntiSettled))
-                    {
-                        dgvOrder.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#DB7093");//冲正单据
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(dgvOrder.Rows[e.RowIndex].Cells["CheckFlag"].Value + ""))
-                {
-                    if (Convert.ToByte(dgvOrder.Rows[e.RowIndex].Cells["CheckFlag"].Value) == 1)
-                    {
-                        dgvOrder.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#0000FF");//已审核通过订单
-                    }
-                }
-                if (!string.IsNullOrEmpty(dgvOrder.Rows[e.RowIndex].Cells["Status"].Value + ""))
-                {
-                    if (Convert.ToByte(dgvOrder.Rows[e.RowIndex].Cells["Status"].Value) == Convert.ToByte(Constant.InvoiceStatus.Settled))
-                    {
-                        dgvOrder.Rows[e.RowIndex].DefaultCellStyle.ForeColor = ColorTranslator.FromHtml("#0000CC");//已完成状态订单
-                    }
+                    if (!string.IsNullOrEmpty(status + "") && Convert.ToByte(status) == Convert.ToByte(Constant.InvoiceStatus.AntiSettled))
+                    {
+                        foreColor = ColorTranslator.FromHtml("#DB7093");//冲正单据
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(checkFlag + ""))
+                {
+                    if (Convert.ToByte(checkFlag) == 1)
+                    {
+                        foreColor = ColorTranslator.FromHtml("#0000FF");//已审核通过订单
+                    }
+                }
+                if (!string.IsNullOrEmpty(status + ""))
+                {
+                    if (Convert.ToByte(status) == Convert.ToByte(Constant.InvoiceStatus.Settled))
+                    {
+                        foreColor = ColorTranslator.FromHtml("#0000CC");//已完成状态订单
+                    }
+                }
+
+                // A row that matches no rule keeps the colour it has.
+                if (!foreColor.IsEmpty && row.DefaultCellStyle.ForeColor != foreColor)
+                {
+                    row.DefaultCellStyle.ForeColor = foreColor;
                 }
             }
             catch (Exception ex)
